When a note's XML has no usable access key, the DANFSe still claims it can be verified. If the Id attribute of infNFSe is missing, blank, or just "NFS", the CHAVE DE ACESSO field comes out empty or shows "NFS". The QR code then encodes the public consultation address with no key, or with "NFS" appended. Its caption still says authenticity can be checked by scanning it or by looking up the key.

A note without a key should say so in the key field. It should show a notice instead of a QR code that leads nowhere. The preview layout must stay as it is.

The identification band starts by drawing its dividing line and then calls IdNfse. That method reads the Id attribute of the infNFSe element and strips a leading "NFS" only when the value is longer than three characters and starts with that prefix. Anything else goes back as it is, including null for a missing attribute. Outside a preview, the result is used twice: as the value of the CHAVE DE ACESSO field, and as the suffix of UrlConsultaPublica passed to DesenharQr. Neither use checks whether a key actually came back.

Take an XML without an Id attribute. Today IdNfse returns null. The key cell gets a null value, which Campo probably renders as a dash or blank. The QR code encodes UrlConsultaPublica followed by nothing, because string concatenation treats null as empty. Below it the caption says the note's authenticity can be checked by reading that QR code or by looking up the access key.

With a bare "NFS" Id the result is similar. The length test fails, so "NFS" is returned unchanged. The key field then shows "NFS" and the QR code encodes the address with "NFS" appended.

In both cases the printed document points the reader at a verification that cannot succeed. Normal notes received from the national system always carry the attribute. This path is reached by incomplete or hand-built XML, which the file still turns into a PDF.

The preview branch already solves the same layout problem: there is no key yet, so it draws a dashed red frame where the QR code goes, a short black notice inside it, and a red caption in the caption box. A note with no key is in the same position, so I want the same visual treatment with different wording. I will move the frame-and-two-texts drawing into a small private helper. It takes the inner notice and the caption and draws them at the coordinates the preview uses today: frame at 17.48/1.67 cm with side 1.52 cm, notice box at 17.55/2.05, caption box at 15.80/3.30 with size 4.80 × 0.95 cm. It uses the same dashed pen and the same brushes. The preview branch then calls it with its current two strings, so the preview PDF is drawn exactly as before. The new no-key branch calls it with "QR Code indisponível" and a caption saying the key is not in the XML and that the note should be verified on the national portal.

I considered simply skipping DesenharQr when the key is null and leaving the space empty. That would still leave the caption promising a QR code that is not there. An empty square is also easy to mistake for a printing defect. Reusing the preview's frame makes the gap deliberate and explains it in the same place the reader would look.

The decision about what counts as "no key" belongs in IdNfse, the one place that interprets the attribute. It will return null for a missing or whitespace-only attribute, and for an Id that is exactly the prefix with nothing after it. It will strip the prefix from anything longer, so "NFS123" still gives "123" as the comment promises. Any value without the prefix still passes through untouched.

I am deliberately not validating length or digits. The key format is fixed by the national layout, but Id values like "NFS123" appear as examples and probably in tests. A stricter check would turn those into missing keys. It would also suppress a QR code the portal might still resolve.

The preview's "PREVIA" Id has no prefix and is not blank, so it still comes back unchanged. It is still ignored, because the preview branches take precedence.

In BlocoIdentificacao I compute a flag, true only when this is not a preview and IdNfse returned null. The preview test comes first so a preview never shows the no-key wording. With the flag set, the key field shows "NÃO INFORMADA NO XML DA NFS-E" instead of null. This and the QR notices are the visible text changes a caller will notice, and they only happen for XML that has no usable Id today. The QR section becomes three branches: preview, no key, and the current DesenharQr call with its authenticity caption, which is left as it is.

Nothing else in the band moves. The key cell keeps its 15.3 × 0.77 cm box, the rows below keep their 0.79 and 0.69 cm steps, and _y still ends at 4.34 whatever branch ran. The sections that follow are unaffected.

The new caption has to fit the same 4.80 × 0.95 cm box in the 6 pt Pequena font. The preview's sentence, at a little over a hundred characters, already fits there. I keep the no-key sentence to roughly the same length so it wraps into three lines. The existing authenticity caption, which is longer, already occupies about four. The inner notice "QR Code indisponível" is about as long as "QR Code após a emissão", so it wraps the same way inside the 1.4 cm box.

Several comments become false and need mending. The file header says only preview mode replaces the key and QR code with notices. The comment before the IdNfse call only talks about the preview Id. The comment inside IdNfse says a missing attribute gives null and any other value passes through, which no longer covers the bare prefix. I will update all three. MarcaDagua and the header are untouched; a keyless note still gets the cancelled or substituted watermark from _situacao as before.

A test should render a note with no Id attribute and check that the key text is the new notice. It should check that the QR area holds the dashed frame with "QR Code indisponível" and no encoded QR image. It should confirm the authenticity caption is absent. The same checks should hold for Id="NFS" and for Id="   ". A note with Id="NFS123" should still show "123" and encode UrlConsultaPublica followed by "123". A preview should still show "SERÁ GERADA PELO GOVERNO NA EMISSÃO" and "QR Code após a emissão" in the same positions.

@@ -4,7 +4,8 @@
  * layout constants, the fonts and the vertical cursor _y shared by every section method. Executar
  * is the entry point: header and identification set _y to fixed positions, later sections advance
  * it, the stub uses absolute coordinates, and the watermark is drawn last. In preview mode the
- * key, number, status and QR code are replaced with notices.
+ * key, number, status and QR code are replaced with notices. Outside a preview, a note whose Id
+ * carries no usable access key gets a notice in the key field and in place of the QR code.
  */
 using System;
 using System.IO;
@@ -188,9 +189,13 @@
         {
             LinhaDivisoria(_y);
             // In a preview the Id is "PREVIA", which has no "NFS" prefix and is returned as is. It
-            // is neither shown nor encoded, because the preview branches replace both.
+            // is neither shown nor encoded, because the preview branches replace both. Outside a
+            // preview a null Id means the note carries no usable access key, so neither the key
+            // field nor the QR code may pretend otherwise.
             var id = IdNfse();
-            Campo(X0, _y, 15.3, 0.77, "CHAVE DE ACESSO DA NFS-E", _previa ? "SERÁ GERADA PELO GOVERNO NA EMISSÃO" : id, true);
+            var semChave = !_previa && id is null;
+            Campo(X0, _y, 15.3, 0.77, "CHAVE DE ACESSO DA NFS-E",
+                _previa ? "SERÁ GERADA PELO GOVERNO NA EMISSÃO" : semChave ? "NÃO INFORMADA NO XML DA NFS-E" : id, true);
             // Rows step 0.79 cm after the taller key cell and 0.69 cm after each identification
             // row.
             var y2 = _y + 0.79;
@@ -224,12 +229,15 @@
             // QR Code da consulta pública, no canto direito da identificação (banda rente ao cabeçalho)
             if (_previa)
             {
-                var tracejado = new XPen(XColor.FromArgb(255, 0, 0), 0.8) { DashStyle = XDashStyle.Dash };
-                _g.DrawRectangle(tracejado, Cm(17.48), Cm(1.67), Cm(1.52), Cm(1.52));
-                _tf.DrawString("QR Code após a emissão", Pequena, XBrushes.Black,
-                    new XRect(Cm(17.55), Cm(2.05), Cm(1.4), Cm(1.0)), XStringFormats.TopLeft);
-                _tf.DrawString("Documento de conferência gerado antes da transmissão. Não tem validade fiscal e não substitui a NFS-e.", Pequena,
-                    Vermelho, new XRect(Cm(15.80), Cm(3.30), Cm(4.80), Cm(0.95)), XStringFormats.TopLeft);
+                QrIndisponivel("QR Code após a emissão",
+                    "Documento de conferência gerado antes da transmissão. Não tem validade fiscal e não substitui a NFS-e.");
+            }
+            else if (semChave)
+            {
+                // Without a key the code would carry only the portal address, so no QR is drawn and
+                // the caption no longer promises a verification that cannot succeed.
+                QrIndisponivel("QR Code indisponível",
+                    "A chave de acesso não consta do XML desta NFS-e; verifique a nota no portal nacional da NFS-e.");
             }
             else
             {
@@ -247,9 +255,33 @@
         private string? IdNfse()
         {
             var raw = (string?)_d.Inf.Attribute("Id");
-            // Strips the NFS prefix from the Id attribute, so "NFS123" gives "123". A missing
-            // attribute gives null, and any other value passes through.
-            return raw is { Length: > 3 } && raw.StartsWith("NFS", StringComparison.Ordinal) ? raw[3..] : raw;
+            // Strips the NFS prefix from the Id attribute, so "NFS123" gives "123". A missing or
+            // blank attribute, or a bare "NFS" with nothing after the prefix, gives null because
+            // there is no key to show or encode; any other value passes through.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            if (raw.StartsWith("NFS", StringComparison.Ordinal))
+            {
+                var chave = raw[3..];
+                return string.IsNullOrWhiteSpace(chave) ? null : chave;
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Draws the dashed red frame in the QR code's place with a short notice inside it, and a
+        /// red caption in the caption box, for when no QR code can be encoded.
+        /// </summary>
+        private void QrIndisponivel(string aviso, string legenda)
+        {
+            var tracejado = new XPen(XColor.FromArgb(255, 0, 0), 0.8) { DashStyle = XDashStyle.Dash };
+            _g.DrawRectangle(tracejado, Cm(17.48), Cm(1.67), Cm(1.52), Cm(1.52));
+            _tf.DrawString(aviso, Pequena, XBrushes.Black,
+                new XRect(Cm(17.55), Cm(2.05), Cm(1.4), Cm(1.0)), XStringFormats.TopLeft);
+            _tf.DrawString(legenda, Pequena,
+                Vermelho, new XRect(Cm(15.80), Cm(3.30), Cm(4.80), Cm(0.95)), XStringFormats.TopLeft);
         }
 
         /// <summary>Marca d'água diagonal: prévia sem valor fiscal, nota cancelada ou substituída.</summary>
